A curve form held in one schema's wrapper cannot be carried over to the other. Handing an Ifc2x3 constant to an Ifc4 wrapper through setValue(object), or the reverse, throws InvalidCastException although both schemas declare the same names, so callers moving a B-spline curve between schemas must go through text by hand. I want setValue(object) to take either schema's constant, a wrapper to be constructible from any existing curve form wrapper, and a single constant to be convertible to its counterpart. Unset forms must stay unset, and unrelated objects must still be rejected as today.

The two wrappers, Ifc2x3 and Ifc4, each hold a constant of their own nested enum. The setter that takes an object does nothing but cast to that enum. This works as long as the value comes from the same schema, and it fails with InvalidCastException as soon as it comes from the other one. The comment on the Ifc4 setter already admits the awkwardness: the name is identical, yet the constant is refused, and the caller is told to pass the constant's text to the string setter instead.

That workaround is workable but poor. The caller has to know that the source and target schemas differ, has to take the text out and put it back, and has to treat an unset form separately, because calling toString() on a null constant fails. None of this is the caller's business. The knowledge that the two enums share their names lives here, so the conversion belongs here too.

The need is real for curve code. IfcBSplineCurve declares setCurveForm with the shared interface as its parameter, while IfcBSplineCurveWithKnots casts what it gets to the Ifc4 wrapper and IfcRationalBezierCurve casts to the Ifc2x3 one. Someone copying a curve from one schema to the other therefore needs a wrapper of exactly the right type, and today nothing in these lines builds one from the wrapper they already hold.

I start from the constants. Each Ifc2x3 constant gets a public toIfc4, and each Ifc4 constant gets a public toIfc2x3. Both look the counterpart up with the target enum's existing valueOf, passing their own name(). For the Ifc2x3 constant CIRCULAR_ARC that means valueOf("CIRCULAR_ARC") on the Ifc4 enum, which returns the shared Ifc4 constant and creates nothing new.

The obvious alternative is to index the other enum's values() by ordinal, since the ordinals match as well. I prefer the name. If one schema's list is ever reordered or extended, an ordinal lookup silently returns the wrong curve form, whereas a name lookup either finds the right one or throws IllegalArgumentException. The name is also what the manual route uses, so the result agrees with what careful callers get now. Besides, values() clones its array on every call, which would be wasteful for a single lookup.

A second alternative is a hand-written table of six pairs in each direction. It would pay off if the spellings differed, but they do not, and twelve pairs that restate identical names are twelve chances for a slip. I note the dependence on equal names in the comments above both enums instead, so that whoever touches one list knows to look at the other.

On top of the constants, each enum gets an internal static helper, fromSchemaConstant, which takes an object. It tests whether the object is a constant of the other schema and, if so, returns the converted one; otherwise it performs the same cast that the setter performs today. Keeping the cast as the last step matters, because null passes through it as null, a constant of the same schema comes back as the identical instance, and anything else still raises InvalidCastException.

The setter then only assigns the helper's result. Take an Ifc4 wrapper given the Ifc2x3 constant ELLIPTIC_ARC. Under the present lines the cast throws and the old value stays. Under the new lines the helper recognises the foreign constant, toIfc4 looks up "ELLIPTIC_ARC", and the wrapper holds the Ifc4 ELLIPTIC_ARC. Given the string "ELLIPTIC_ARC" through a variable typed as object, both the present and the new lines throw InvalidCastException, and the assignment never runs in either case.

For whole wrappers I add a constructor to each class that takes the shared interface. It reads the constant through the interface's getValue and runs it through the helper, so an Ifc4 wrapper can be built from an Ifc2x3 wrapper, and also from another Ifc4 wrapper, in which case it is simply an independent wrapper on the same constant. An unset source gives an unset result. A null argument is a caller mistake and fails with NullReferenceException, which I state in the comment rather than quietly turning it into an unset form.

I considered a conversion member on the interface instead, so that callers could ask the form itself. That would oblige every implementer of the interface to supply it, and I would have to check that there are no others. A constructor serves callers that hold only the interface equally well and obliges nobody. I also considered a setValue overload taking the interface, but next to the string overload it would make a literal null argument ambiguous, so code that compiles today could stop compiling.

The new constructor raises the same overload question, and there the answer is harmless. Each class already has one constructor taking the enum constant and one taking a string, and neither type converts to the other, so a bare null is ambiguous already and no compiling call can depend on it. Arguments typed as a string or as the class's own constant keep choosing the constructor they choose now, because neither converts to the interface.

The fields keep their types. An Ifc4 wrapper still never stores an Ifc2x3 constant; it stores the counterpart. This is why typed readers are not affected: what comes out is always a constant of the wrapper's own schema. The copy path that hands the current constant to the object setter also behaves as before, since a constant of the same schema, or null, goes straight to the cast.

Several comments turn false and have to move with the code. The opening description says that a constant from one schema cannot be stored in the other's wrapper, both setter comments promise an InvalidCastException for the foreign constant, and the Ifc4 enum's comment says the two types are related only through java.lang.Enum. I rewrite each to describe the conversion, and I keep the mention that strings passed as objects are still refused.

A test should loop over values() of both enums, convert each constant to the other schema and back, and require the same instance at the end as well as equal names in between. It should then cover the object setter with a foreign constant, a constant of its own schema, null and a string, checking after the string that the earlier value is still there. Finally it should build each wrapper from a set and an unset wrapper of the other schema, and confirm that changing the result afterwards leaves the source alone. The loop is the most valuable part, because it fails as soon as one enum gains a name that the other lacks.

@@ -4,8 +4,10 @@
  * which is built on IKVM's java.lang.Enum. A wrapper is filled either directly with a constant or
  * from text through setValue(string), which looks the constant up by its exact name. toString and
  * getStepParameter then turn the constant back into text. Both nested enums declare the same six
- * names in the same order, but they are separate types, so a constant from one schema cannot be
- * stored in the other schema's wrapper.
+ * names in the same order, but they are separate types, so each wrapper only ever stores constants
+ * of its own schema. A form moves between the schemas by name: toIfc4 and toIfc2x3 convert a single
+ * constant, setValue(object) converts a constant of the other schema before storing it, and each
+ * wrapper can be constructed from a wrapper of either schema.
  */
 using com.solnero.step.core;
 using com.solnero.ifctoolbox.ifc;
@@ -72,6 +74,17 @@
 				value = global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal.valueOf(str);
 			}
 
+			// Takes over the form held by a wrapper of either schema, so an Ifc4 wrapper holding
+			// CIRCULAR_ARC gives an Ifc2x3 wrapper holding the Ifc2x3 CIRCULAR_ARC. An unset
+			// wrapper gives an unset one. The argument is only read, and passing null for it
+			// throws NullReferenceException.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Ifc2x3(global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm form)
+				: this()
+			{
+				value = global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal.fromSchemaConstant(form.getValue());
+			}
+
 			// Stores the given constant as is, null included.
 			[LineNumberTable(new byte[] {
 				159, 178, 136, 103})]
@@ -91,14 +104,15 @@
 			{
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
-			// Accepts any object but casts it to the Ifc2x3 enum. Null is stored as is, while an
-			// Ifc4 constant or a string throws InvalidCastException. clone relies on this overload
-			// to copy the field.
+			// Accepts a constant of either schema. An Ifc2x3 constant and null are stored as is,
+			// and an Ifc4 constant is replaced by the Ifc2x3 constant of the same name. Any other
+			// object, a string included, throws InvalidCastException and leaves value unchanged.
+			// clone relies on this overload to copy the field.
 			[LineNumberTable(new byte[] {
 				3, 108})]
 			public virtual void setValue(object obj)
 			{
-				value = (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal)obj;
+				value = global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal.fromSchemaConstant(obj);
 			}
 
 			// Builds a fresh wrapper and hands it the current constant through the
@@ -168,7 +182,8 @@
 			#region Nested Types
 			// Enum of the six curve forms for this schema; each constant carries a name and an
 			// ordinal. toString is not overridden here, so a constant's text is its name, which
-			// setValue(string) accepts back unchanged.
+			// setValue(string) accepts back unchanged. The conversions to and from Ifc4 go by
+			// name, so a name added here needs a counterpart in the Ifc4 enum.
 			[Serializable]
 			[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			[SourceFile("SourceFile")]
@@ -232,6 +247,16 @@
 					return (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal[])allValues.Clone();
 				}
 				/// <summary>
+				/// Returns the Ifc4 constant with the same name. The lookup goes by name and not by
+				/// ordinal, so a form without a counterpart would throw IllegalArgumentException
+				/// instead of turning into a different form.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal toIfc4()
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal.valueOf(name());
+				}
+				/// <summary>
 				/// Delegates to java.lang.Enum.valueOf with this enum's class literal, so only
 				/// names of this type's constants match; for example, "HYPERBOLIC_ARC" gives
 				/// ordinal 4.
@@ -240,6 +265,21 @@
 				public static global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal valueOf(string str)
 				{
 					return (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal>.Value, str);
+				}
+				/// <summary>
+				/// Turns a constant of either schema into one of this enum. Constants of this enum
+				/// and null come back unchanged, Ifc4 constants are converted by name, and anything
+				/// else fails the final cast with InvalidCastException.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal fromSchemaConstant(object obj)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal other = obj as global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal;
+					if (other != null)
+					{
+						return other.toIfc2x3();
+					}
+					return (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal)obj;
 				}
 				#endregion
 				#region Properties
@@ -346,6 +386,17 @@
 				value = global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal.valueOf(str);
 			}
 
+			// Takes over the form held by a wrapper of either schema, so an Ifc2x3 wrapper holding
+			// PARABOLIC_ARC gives an Ifc4 wrapper holding the Ifc4 PARABOLIC_ARC. An unset wrapper
+			// gives an unset one. The argument is only read, and passing null for it throws
+			// NullReferenceException.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Ifc4(global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm form)
+				: this()
+			{
+				value = global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal.fromSchemaConstant(form.getValue());
+			}
+
 			// Stores the constant without checks; passing null gives an unset wrapper.
 			[LineNumberTable(new byte[] {
 				54, 136, 103})]
@@ -365,14 +416,14 @@
 			{
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
-			// The cast rejects an Ifc2x3 constant with InvalidCastException even though its name
-			// is identical. Passing that constant's toString() to setValue(string) instead moves a
-			// value across schemas by name.
+			// Accepts a constant of either schema. An Ifc4 constant and null are stored as is, and
+			// an Ifc2x3 constant is replaced by the Ifc4 constant of the same name. Any other
+			// object, a string included, throws InvalidCastException and leaves value unchanged.
 			[LineNumberTable(new byte[] {
 				71, 108})]
 			public virtual void setValue(object obj)
 			{
-				value = (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal)obj;
+				value = global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal.fromSchemaConstant(obj);
 			}
 
 			// Copies only the reference to the shared constant, so the original and the copy can
@@ -437,7 +488,9 @@
 			#endregion
 			#region Nested Types
 			// Holds Ifc4's own copy of the six curve-form constants. Names and ordinals match the
-			// Ifc2x3 enum one for one, but the two types are related only through java.lang.Enum.
+			// Ifc2x3 enum one for one, but the two types share only java.lang.Enum as a base. The
+			// conversions to and from Ifc2x3 go by name, so a name added here needs a counterpart
+			// in the Ifc2x3 enum.
 			[Serializable]
 			[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			[SourceFile("SourceFile")]
@@ -500,12 +553,37 @@
 					return (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal[])allValues.Clone();
 				}
 				/// <summary>
+				/// Returns the Ifc2x3 constant with the same name. As with toIfc4 in the other
+				/// direction, a form without a counterpart would throw IllegalArgumentException
+				/// instead of turning into a different form.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal toIfc2x3()
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal.valueOf(name());
+				}
+				/// <summary>
 				/// Matches only this type's constant names, case-sensitively.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public static global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal valueOf(string str)
 				{
 					return (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal>.Value, str);
+				}
+				/// <summary>
+				/// Turns a constant of either schema into one of this enum. Constants of this enum
+				/// and null come back unchanged, Ifc2x3 constants are converted by name, and
+				/// anything else fails the final cast with InvalidCastException.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal fromSchemaConstant(object obj)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal other = obj as global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal;
+					if (other != null)
+					{
+						return other.toIfc4();
+					}
+					return (global::com.solnero.ifctoolbox.ifc.IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal)obj;
 				}
 				#endregion
 				#region Properties
